The tick-option flags in the convert data-collection model are read from the shared system settings only once, when the model is built. If the user toggles combine, compress or image-PDF options after that, the model still reports the old "1"/"0" values. A model that already exists should be able to pick up the settings currently in effect, so the reported options match what was actually used.

Today `Tick_OptionData` fills its four string flags in its constructor. It reads `IsCombineImages`, `IsCombineImagesToPDF`, `IsCompressionImagesToPDF` and `IsImagesPDF` from `Common.Models.SystemInfos.Singleton` and maps each to "1" or "0". The outer model's constructor creates that object once. The comment on the constructor already says that later changes to the singleton do not reach an existing instance. So a model built early, for example when a conversion screen opens, carries a snapshot of the options that may be stale by the time the entry is filled in and sent.

I want the refresh logic in one place. I'll move the four assignments out of the constructor into a public method on `Tick_OptionData`, `LoadFromSystemInfos`, and have the constructor call it. Construction then behaves exactly as before: the field initializers still set "0", and the method then overwrites all four values with the same expressions. On the outer model I'll add `RefreshTickOption`, so a caller holding the model can bring the flags up to date without reaching into the nested type.

I considered simply assigning `Tick_option = new Tick_OptionData()` again at the call sites. That scatters knowledge of where the flags come from across callers. It also replaces the object, which matters if anything has kept a reference to it. Re-reading in place avoids both problems. `Tick_option` has a public setter, so a caller might have set it to null. In that case the refresh creates a fresh instance, which reads the current flags through its constructor. I'm not adding a refresh for `Resolution`, because it isn't derived from the singleton at all.

Serialization shouldn't be affected. The change adds only methods, no properties, and the property names and their "1"/"0" encoding stay as they are, so whatever consumes this payload sees the same shape. Existing code that builds the model with an object initializer and sets only `Function_module` keeps compiling and gets the same flags at construction time. The constructor comment now has to say that later singleton changes reach an instance only through `LoadFromSystemInfos`.

Here is an example. Suppose `IsCombineImages` is false when the model is built, so `Merge_to_one_picture` is "0". The user then enables combining, and `IsCombineImages` becomes true. Today the model still says "0". After `RefreshTickOption()` it says "1". If the user instead turns `IsImagesPDF` off after it was on, `Convert_to_image_pdf` goes from "1" to "0" on refresh. A test should set the singleton flags, build the model, flip the flags, and check that the values keep the old snapshot before the refresh and show the new values after it. It should also check that refreshing with `Tick_option` set to null yields a populated instance.

@@ -27,6 +27,19 @@
         {
             Tick_option = new Tick_OptionData();
         }
+        /// <summary>
+        /// Re-reads the four tick flags from SystemInfos so a model built earlier reports the
+        /// options in effect now, e.g. right before the data collection entry is sent.
+        /// </summary>
+        public void RefreshTickOption()
+        {
+            if (Tick_option == null)
+            {
+                Tick_option = new Tick_OptionData();
+                return;
+            }
+            Tick_option.LoadFromSystemInfos();
+        }
         public class ResolutionData
         {
             public string Resolution_options { get; set; } = "";
@@ -41,10 +54,18 @@
             public string Image_compression { get; set; } = "0";
             public string Convert_to_image_pdf { get; set; } ="0";
             /// <summary>
-            /// The field initializers set "0" first, and this body then overwrites all four values,
-            /// so later changes to the singleton's flags do not reach an existing instance.
+            /// The field initializers set "0" first, and this body then overwrites all four values
+            /// from the singleton. Later changes to the singleton's flags reach an existing instance
+            /// only through LoadFromSystemInfos.
             /// </summary>
             public Tick_OptionData()
+            {
+                LoadFromSystemInfos();
+            }
+            /// <summary>
+            /// Overwrites all four values with the singleton's current flags, "1" when set and "0" otherwise.
+            /// </summary>
+            public void LoadFromSystemInfos()
             {
                 Merge_to_one_picture = Common.Models.SystemInfos.Singleton.IsCombineImages ? "1" : "0";
                 Merge_images_to_pdf = Common.Models.SystemInfos.Singleton.IsCombineImagesToPDF ? "1" : "0";
